The sky plot only looks at AllSystems once, when the control is loaded. If a host flips the property later, for example through a binding or a view option, nothing happens. The system selector stays as it was and the satellite system checkboxes are not ticked. Switching it back off does not restore the ticks the user had before either. AllSystems should work like a normal dependency property. Whenever it changes on a loaded plot, the selector should hide and show all systems, or reappear with the user's earlier choices intact, so hosts can toggle the mode at run time.

Today AllSystemsProperty is registered with a plain UIPropertyMetadata(false) and no change callback. All the work that depends on it sits in UserControlLoaded. There, a true value collapses SystemSelector and sets IsChecked to true on all eight checkboxes, from CheckGPS through CheckUNKNOWN. A false value only makes SystemSelector visible. The comment in that handler says so openly: the value is read only on Loaded, and changing it later does not redo the setup. Setting the property from parent XAML works, because that happens before Loaded. A binding whose source changes later, or code that sets the property after the control is shown, has no visible effect. For a property registered so it can be bound, that is a real gap.

There is a second, quieter problem. Even on Loaded, the true branch overwrites whatever ticks the checkboxes had, and the false branch does nothing to undo that. Even with a change callback added, toggling the mode off would therefore leave every system ticked. The user's choices would be lost. The mode switch is only useful at run time if it can be reversed.

My plan is to move the body of UserControlLoaded into one method that applies the current AllSystems value, and call it from two places. One is the Loaded handler. The other is a static property-changed callback passed to the UIPropertyMetadata constructor next to the default of false. The callback casts the DependencyObject to SkyPlot and only applies the mode when the control IsLoaded. Before that, Loaded will do the job, which matches how XAML-set values behave now. It also avoids touching the named checkboxes before the visual tree is live.

I considered doing the work in the property's CLR setter instead. That is a well-known trap: bindings and styles call SetValue directly and never go through the wrapper, so the setter would miss exactly the case I care about. A coerce callback would be the wrong tool as well, because nothing about the value itself needs adjusting. A PropertyChangedCallback is the standard WPF place for side effects of a change.

To restore the user's choices I keep a nullable array of the previous IsChecked values. The array is non-null exactly while the control is in all-systems mode with saved state. When the mode is applied with AllSystems true and nothing is saved yet, I copy each checkbox's IsChecked into the array and then tick them all. When it is applied with false and something is saved, I write the values back and clear the array. The "only if not yet saved" check matters because Loaded can fire more than once. That happens whenever the control is re-parented or a tab containing it is reselected. Without the check, the second Loaded in all-systems mode would save the forced all-true state over the user's real one. The elements are bool? rather than bool because IsChecked is nullable and a three-state box could hold null. Copying the raw value keeps that intact.

To avoid writing the eight names twice, I gather the checkboxes into an array in one helper, in the same order the Loaded handler lists them: GPS, GLO, GAL, SB, QZSS, COMPASS, LBand, UNKNOWN. The order only has to be the same when saving and restoring, and a single helper guarantees that. I type the array as ToggleButton. The code only uses IsChecked, which is defined there. Whether the generated fields are CheckBox or another toggle type, they convert implicitly. This needs a using for System.Windows.Controls.Primitives. I build the saved array with a plain loop rather than pulling in Linq, in keeping with the file's simple style.

Here is an example. Say the plot is loaded with AllSystems false, the user has GPS ticked and GLO unticked, and a binding then sets AllSystems to true. Today nothing changes: the selector stays visible and GLO stays unticked. With the change, the callback fires on a loaded control and saves true for GPS and false for GLO. The selector collapses and all eight boxes become ticked. When the binding sets false again, the selector shows and GLO is unticked once more. Second example: AllSystems is true from XAML at load time. Today the boxes are ticked and the selector collapsed. After the change the same happens, plus the XAML default ticks are saved. A later switch to false would bring those defaults back instead of leaving everything ticked.

Some edge cases. A change before the control has ever loaded does nothing in the callback. Loaded then applies whatever value is current, so a true-then-false flip before load simply shows the selector with no saved state, as today. While in all-systems mode the selector is collapsed, so the user cannot change ticks that would then be clobbered on restore. Setting IsChecked will raise any Checked or Unchecked handlers wired in the markup, but the Loaded handler already does that today. The satellite layers probably react through those handlers, so restoring should bring the layers back in line. That still has to be checked against the markup. Filter and GridSizeChanged are unrelated and stay as they are.

I also need to mend the comments. The header comment says AllSystems is decided on Loaded, and the comment in the Loaded handler says later changes are not applied. Both become false and will be reworded. The doc comment on the property should mention that changes take effect on a loaded plot.

A test should pin down a few things. Setting AllSystems to true on a loaded plot collapses SystemSelector and ticks every box. Setting it back to false shows the selector and restores each box's previous value, including null. Raising Loaded twice while in all-systems mode must not change what gets restored. Changing the property before Loaded must not throw and must give the same result as setting it in XAML.

@@ -1,13 +1,15 @@
 /*
  * Shows a square sky plot made of one SkyPlotSatSystem layer per satellite system. GridSizeChanged
- * sizes squareHolder to the smaller side of its grid. On Loaded, AllSystems decides whether the
- * system selector is hidden with all system checkboxes ticked, or shown. Filter passes an antenna
- * filter down to every system layer.
+ * sizes squareHolder to the smaller side of its grid. On Loaded, and again whenever it changes
+ * after that, AllSystems decides whether the system selector is hidden with all system checkboxes
+ * ticked, or shown with the ticks the user had before. Filter passes an antenna filter down to
+ * every system layer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ReceiverControls.Properties;
 using Resources = LocalResources.Resources;
 
@@ -20,11 +22,25 @@
 	{
 		/// <summary>
 		/// Registered as a dependency property so it can be set or bound from XAML; it defaults to
-		/// false.
+		/// false. Changes made after the plot is loaded are applied at once.
 		/// </summary>
 		public static readonly DependencyProperty AllSystemsProperty =
 			DependencyProperty.Register("AllSystems", typeof(bool), typeof(SkyPlot),
-				new UIPropertyMetadata(false));
+				new UIPropertyMetadata(false, AllSystemsChanged));
+
+		/// <summary>
+		/// The user's checkbox states from before all-systems mode was entered; null while the
+		/// selector is in normal use.
+		/// </summary>
+		private bool?[] savedChecks;
+
+		private static void AllSystemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var plot = d as SkyPlot;
+			// Before Loaded the setup is done by UserControlLoaded.
+			if(plot != null && plot.IsLoaded)
+				plot.ApplySystemSelection();
+		}
 
 		public SkyPlot()
 		{
@@ -55,22 +71,45 @@
 		private void UserControlLoaded(object sender, RoutedEventArgs e)
 		{
 			Debug.WriteLine("SkyPlot loaded");
-			// Read only on Loaded; changing AllSystems later does not redo this setup.
+			// Later changes of AllSystems are applied by AllSystemsChanged.
+			ApplySystemSelection();
+		}
+
+		private ToggleButton[] SystemChecks()
+		{
+			return new ToggleButton[]
+			{
+				CheckGPS, CheckGLO, CheckGAL, CheckSB,
+				CheckQZSS, CheckCOMPASS, CheckLBand, CheckUNKNOWN
+			};
+		}
+
+		private void ApplySystemSelection()
+		{
+			var checks = SystemChecks();
 			if(AllSystems)
 			{
+				// Save the user's ticks only when entering this mode, so a repeated Loaded
+				// does not overwrite them with the forced all-ticked state.
+				if(savedChecks == null)
+				{
+					savedChecks = new bool?[checks.Length];
+					for(var i = 0; i < checks.Length; i++)
+						savedChecks[i] = checks[i].IsChecked;
+				}
 				SystemSelector.Visibility = Visibility.Collapsed;
-				CheckGPS.IsChecked = true;
-				CheckGLO.IsChecked = true;
-				CheckGAL.IsChecked = true;
-				CheckSB. IsChecked = true;
-				CheckQZSS. IsChecked = true;
-				CheckCOMPASS. IsChecked = true;
-				CheckLBand.IsChecked = true;
-				CheckUNKNOWN.IsChecked = true;
+				foreach(var check in checks)
+					check.IsChecked = true;
 			}
 			else
 			{
 				SystemSelector.Visibility = Visibility.Visible;
+				if(savedChecks != null)
+				{
+					for(var i = 0; i < checks.Length; i++)
+						checks[i].IsChecked = savedChecks[i];
+					savedChecks = null;
+				}
 			}
 		}
 
